The daily clean-up in CleanUpWorker is all or nothing from the first error onwards. When one repository fails to delete its old rows, every later step of that pass is skipped. If the alarm step fails every day, nothing else is ever purged and those tables keep growing.

A failure in one step should cost only that step. The others should still run in the same pass, one at a time and in today's order. Each failure should still be logged as an error, and the message should now also say which step failed.

DoWork awaits eight repository calls inside a single try block: alarms, sensor readings, server status, events, location history, GPS history, audit, and finally RemoveUnassociated on the file data. The only catch sits after the last of them. The first exception therefore leaves the whole sequence, gets logged, and the pass is over. The comment above the calls says as much, so the behaviour is known, but it is a poor fit for a job whose steps each purge their own kind of data.

The damage depends on position. A failure in auditRepository costs the audit purge and the file clean-up, while a failure in alarmRepository costs all eight steps. A one-off error is repaired by the next day's pass. A lasting one, such as a delete that always times out because its table is already too big, is not: everything behind it is starved day after day, and those tables grow until they may well have the same trouble. Nothing in the code suggests that the audit purge needs the event purge to have succeeded first.

Take an event step that throws an exception with the message "timeout". Today alarms, sensor readings and server status are cleaned, the log gets "Got error in CleanUpWorker.DoWork-timeout", and location history, GPS history, audit and file data are not touched. With the catch around each step, the same input logs "Got error in CleanUpWorker.DoWork-events-timeout" and the remaining four steps run, so seven of the eight do their work. If the alarm step throws instead, today no step completes, and afterwards seven do.

The obvious alternative is a separate try and catch around each of the eight awaits. That works, but it repeats the same handler eight times, and the next person to add a purge has to remember to copy it. I prefer to hold the steps as an ordered array of a name and a delegate, filled in the constructor once the repositories are assigned, and to let DoWork loop over it. The order then reads top to bottom in one list, and there is one handler that every step gets, including any step added later.

Running everything at once with Task.WhenAll would also keep one failure from stopping the others, but I rule it out. It would put all the deletes on the database at the same moment, and it would lose the order. RemoveUnassociated comes last today, presumably so that it can pick up files that the preceding deletes have just let go of, so it has to stay last and the steps have to stay sequential.

That raises the question of whether RemoveUnassociated is safe to run after a failed delete. By its name it removes entries that nothing refers to any more. If the event purge fails, the event rows are still there and their files should still count as associated, so they are left alone until a later pass. I think that is right, but it rests on how the file-data repository decides what is unassociated, and that still has to be checked before this goes out.

Each delegate is an async lambda that awaits the repository call, not a bare method reference. This keeps the calls in the form they have now, so it does not matter whether DeleteOld returns a plain task or one with a result. It also means that an exception thrown before the repository returns its task ends up in the task of the lambda, and the await inside the try sees it like any other. The delegate type needs System.Threading.Tasks, which becomes a new import.

DoWork is async void and is handed to a timer, so an exception that escapes it has no caller to catch it and could take the process down. The protection must not shrink, then. The loop itself does nothing that can reasonably throw, and the await is inside the try, so every repository error is still caught and logged. The handler still catches Exception in general, because the worker has no particular kind of error that it could treat differently.

The log does change in two ways. The message gains the step name between the existing prefix and the exception text, which matters now that one pass can log several errors, and all the more because AssetTimeoutWorker logs with the same CleanUpWorker.DoWork prefix. And if the database is down altogether, a pass logs up to eight errors where it used to log one, and may sit through several timeouts in a row. For a job that runs once a day I accept that. I add no retry: a failed step simply waits for the next pass, as it does now.

A test should build the worker with fake repositories, let the event repository throw, call DoWork and check that the other seven are called once each, in order, with RemoveUnassociated last. It should also pin that one error is logged and that its text contains "events" and the exception message. A second case with two failing steps should give two errors and six completed steps. A third, where nothing throws, should show all eight calls and no error. The file header and the comment in DoWork also need new wording, since the latter describes exactly the skipping that goes away.

@@ -2,10 +2,12 @@
  * Purges aged data once a day. A single timer fires 5 s after Start and then every 24 h. Each pass
  * asks the alarm, sensor-reading, server-status, event, location-history, GPS-history and audit
  * repositories to delete old rows, then asks the file-data repository to remove unassociated
- * entries. The steps run one after another in that fixed order.
+ * entries. The steps run one after another in that fixed order. A step that fails is logged with
+ * its name, and the steps after it still run.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using TellaVio.Repository.Interfaces;
 using TellaVio.Web.Libs.Caching;
 using Microsoft.Extensions.Logging;
@@ -34,6 +36,11 @@
 		private readonly IAuditRepository auditRepository;
 		private readonly ILogger<CleanUpWorker> logger;
 
+		/// <summary>
+		/// The steps of one pass, in the order they run. The name is only used in the error log.
+		/// </summary>
+		private readonly (string Name, Func<Task> Run)[] steps;
+
 		private Timer timer;
 
 		public CleanUpWorker(IAssetRepository assetRepo, IReaderRepository readerRepo, IApplicationSettingRepository appSettingRepo, IDataCache dataCache, IAlarmRepository alarmRepository, ISensorReadingRepository sensorReadingRepository, IServerStatusRepository serverStatusRepository, IEventRepository eventRepository, IFileDataRepository fileDataRepository, ILocationHistoryRepository locationHistoryRepository, IGpsLocationHistoryRepository gpsLocationHistoryRepository, IAuditRepository auditRepository, ILogger<CleanUpWorker> logger)
@@ -51,6 +58,19 @@
 			this.gpsLocationHistoryRepository = gpsLocationHistoryRepository;
 			this.auditRepository = auditRepository;
 			this.logger = logger;
+
+			// RemoveUnassociated has to stay last, after every step that deletes old rows.
+			steps = new (string Name, Func<Task> Run)[]
+			{
+				("alarms", async () => await this.alarmRepository.DeleteOld()),
+				("sensor readings", async () => await this.sensorReadingRepository.DeleteOld()),
+				("server status", async () => await this.serverStatusRepository.DeleteOld()),
+				("events", async () => await this.eventRepository.DeleteOld()),
+				("location history", async () => await this.locationHistoryRepository.DeleteOld()),
+				("GPS history", async () => await this.gpsLocationHistoryRepository.DeleteOld()),
+				("audit", async () => await this.auditRepository.DeleteOld()),
+				("file data", async () => await this.fileDataRepository.RemoveUnassociated())
+			};
 		}
 
 		public void Start()
@@ -69,24 +89,21 @@
 
 		public async void DoWork(Object state)
 		{
-			try
+			// Each step is awaited before the next one starts. Every step is caught on its own, so
+			// an exception in one does not skip the others. For example, after a failure in
+			// eventRepository, location, GPS-history, audit and file data are still cleaned up.
+			foreach (var step in steps)
 			{
-				// Each step is awaited before the next one starts. An exception in any step skips
-				// every step after it until the next day's pass. For example, a failure in
-				// eventRepository leaves location, GPS-history, audit and file data untouched.
-				await alarmRepository.DeleteOld();
-				await sensorReadingRepository.DeleteOld();
-				await serverStatusRepository.DeleteOld();
-				await eventRepository.DeleteOld();
-				await locationHistoryRepository.DeleteOld();
-				await gpsLocationHistoryRepository.DeleteOld();
-				await auditRepository.DeleteOld();
-				await fileDataRepository.RemoveUnassociated();
-			}
-			catch (Exception exception)
-			{
-				// Errors are only logged, and the timer keeps its daily schedule.
-				logger.LogError(exception, "Got error in CleanUpWorker.DoWork-" + exception.Message);
+				try
+				{
+					await step.Run();
+				}
+				catch (Exception exception)
+				{
+					// Errors are only logged, and the timer keeps its daily schedule. The failed
+					// step is tried again in the next day's pass.
+					logger.LogError(exception, "Got error in CleanUpWorker.DoWork-" + step.Name + "-" + exception.Message);
+				}
 			}
 		}
 	}
